Coin rewards can only be credited by playing the full flight animation. The HUD total is only reached once the last coin has faded, which takes over three seconds for larger rewards. Screens that want to move on, or let the player skip the effect, have no way to end it early with the right total. They also cannot tell whether coins are still on their way. We need a way to finish all running coin animations at once and credit exactly what is still outstanding, including requests still waiting for the end of the frame, plus a way to ask whether any are running.

Today every reward goes through TryShowCoins, which starts CoCoinsFly. That coroutine waits for the end of the frame and then calls CoinFly. CoinFly splits the reward into coins and gives each one a chain of LeanTween animations: a pop-in scale, a fade-in, the spline flight, a rotation and a final alpha fade. The HUD learns about a coin only in the onComplete of that last fade, which calls hud.AddCoins(coinValue), cancels the coin's tweens and deactivates it. No other path leads to the HUD. The animation is therefore the bookkeeping, and nothing outside CoinFly knows which coins are still flying or what they are worth.

The timings make this matter. Take TryShowCoins(120, ...). The split loop finds i = 3, so 40 coins worth 3 each. The per-coin delay step is 0.15 / 120^0.2727, about 0.15 / 3.69, so roughly 0.04 s. The last coin starts about 1.59 s after the first, and its fade completes at 1.35 + 1.59 + 0.2, a little over 3.1 s. If the player leaves, or the screen wants to skip the effect after 2 s, only the coins whose fade has ended are credited. Those are the ones with delay up to 0.45, about twelve coins or 36 of the 120. The HUD then shows a partial total, and the class offers no way to avoid it.

Requests also sit unseen for one frame before they become coins. If something wants to finish the effect in the same frame that DailyBonusScript or LevelPackController calls TryShowCoins, the coroutine has not run yet. No coin exists to finish, and the amount is recorded nowhere.

So I want two things. The first is an instance method FinishCoins, with a static TryFinishCoins wrapper that matches TryShowCoins and does nothing while no instance is alive. It ends every running coin at once and credits what is still owed. The second is a static IsShowingCoins that callers can poll to know whether anything is still pending or flying. Both rest on the same bookkeeping: a record for each coin in flight, and a running total for requests that are still waiting.

For coins in flight I add a small private class FlyingCoin that holds the GameObject, its value and a credited flag, plus a List<FlyingCoin> flyingCoins. That needs System.Collections.Generic. CoinFly creates one entry right after it takes the coin from SpawnPool and adds it to the list. The fade's onComplete then calls a new private _creditCoin(entry) instead of its inline body. _creditCoin removes the entry from the list and returns early if the entry is already credited. Otherwise it does exactly what the lambda did before, in the same order: hud.AddCoins with the coin's value, LeanTween.cancel on the coin, then SetActive(false). In the normal path a caller sees no difference. Each coin still credits coinValue when its fade ends.

For waiting requests I add pendingCoins. CoCoinsFly adds the request to it before the yield and subtracts it afterwards, just before calling CoinFly. It adds Mathf.Max(coinsToAdd, 0), not the raw value. A zero or negative request spawns no coins today and credits nothing, and a finish must not turn it into a negative credit. To stop a request that was already credited from spawning coins later, I use a finishGeneration counter. CoCoinsFly remembers the value before it yields, and FinishCoins increments it. When the coroutine wakes and sees a different value, it yields break without touching pendingCoins, which FinishCoins has already reset.

The code suggests another option: StopAllCoroutines inside FinishCoins. I prefer the generation counter. It only affects the requests this bookkeeping knows about. CoCoinsFly is public, so it may be driven from somewhere other than this component's own StartCoroutine, and StopAllCoroutines would also kill any coroutine the class starts later for other reasons.

Another option would be to cancel each coin's tweens with LeanTween's complete-on-cancel behaviour, so the existing onComplete credits each coin. That would also fire the moveSpline onComplete, which plays _playCoinSound for up to fifteen coins at once, or every fifth coin. It would also tie correctness to how the LeanTween version in use orders those callbacks. Crediting directly from the list is explicit and gives a single sound.

FinishCoins starts its total from pendingCoins. It then resets pendingCoins, bumps the generation and walks flyingCoins. For each entry not yet credited, it marks the entry credited, adds its value to the total, cancels its tweens and deactivates the coin. Then it clears the list. If the total is positive, it calls hud.AddCoins once with the total and plays one coin sound. Only then does it return. Cancelling before the coin's fade completes means that fade's onComplete never runs, so nothing is credited twice. The credited flag is a second guard in case a cancelled callback still comes through somehow.

I call AddCoins once with the sum because hud.AddCoins already takes arbitrary amounts. A prime reward such as 53 produces one coin that calls AddCoins(53). Calling it forty times in one frame would only churn the HUD.

Back to the example: with the new code, FinishCoins at the 2 s mark credits the remaining 28 coins, 84, in one call. Together with the 36 already credited by fades, the HUD reaches exactly 120. For a same-frame case, TryShowCoins(53) followed at once by TryFinishCoins credits 53 from pendingCoins. When the coroutine wakes at the end of the frame, it sees the changed generation and spawns nothing. Before this change there was nothing to call, and the 53 would arrive later through a single coin.

Some edge cases remain. The deactivated coins go back to the pool in whatever scale and alpha they had. That matches the normal path, because CoinFly resets rotation and alpha on reuse and scales from zero. HasCoinsInFlight, and IsShowingCoins built on it, is true while pendingCoins is above zero or the list is non-empty. It therefore covers the frame before coins exist. There is one gap: deactivating the GameObject stops waiting coroutines. In that case pendingCoins keeps counting those requests and a later FinishCoins would credit them. The controller is probably a scene singleton that is never deactivated mid-scene, so I accept this. OnDestroy stays as it is, and I do not credit anything there, because the HUD may be torn down in the same unload.

Two comments have to change. The header should mention finishing early. The comment above the fade says the HUD is credited only when that fade finishes, and after this change FinishCoins can credit the coin earlier. coinsScored and the depth logic stay as they are.

A test should pin down the following. The sum credited by fades plus FinishCoins equals the requested amount for values such as 120, 53 and 7, whenever the finish happens. A request finished before the end of the frame spawns no coins. A second FinishCoins call credits nothing. A zero request leaves the HUD untouched. IsShowingCoins turns false after either the last fade or a finish.

@@ -3,9 +3,12 @@
  * the frame, pops coins up around a start point and flies them along a spline to coinTarget. It
  * then fades them and credits the HUD as each one vanishes. TryShowCoins does nothing while no
  * instance is alive, and coinsScored, shared across calls, gives every coin its own depth.
+ * TryFinishCoins ends every running animation at once and credits whatever is still outstanding,
+ * so the HUD always ends up with the full amount that was requested.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectsController : MonoBehaviour
 {
@@ -22,6 +25,31 @@
     /// </summary>
     int		coinsScored = -1;
 
+    /// <summary>
+    /// A coin that is still on screen together with the amount it credits once it lands.
+    /// </summary>
+    class FlyingCoin
+    {
+        public GameObject	coin;
+        public int			value;
+        public bool			credited;
+    }
+
+    /// <summary>
+    /// Coins spawned by CoinFly whose final fade has not finished yet.
+    /// </summary>
+    readonly List<FlyingCoin>	flyingCoins = new List<FlyingCoin>();
+
+    /// <summary>
+    /// Coins requested through CoCoinsFly that are still waiting for the end of the frame.
+    /// </summary>
+    int		pendingCoins = 0;
+
+    /// <summary>
+    /// Bumped by FinishCoins so that requests it has already credited do not spawn coins later.
+    /// </summary>
+    int		finishGeneration = 0;
+
     //-------------------------------------------------------------------------
     //Methods: public
     //-------------------------------------------------------------------------
@@ -46,6 +74,25 @@
     }
 
     //-------------------------------------------------------------------------
+    public static void TryFinishCoins()
+    {
+        if ( Instance != null )
+            Instance.FinishCoins();
+    }
+
+    //-------------------------------------------------------------------------
+    public static bool IsShowingCoins
+    {
+        get { return Instance != null && Instance.HasCoinsInFlight; }
+    }
+
+    //-------------------------------------------------------------------------
+    public bool HasCoinsInFlight
+    {
+        get { return pendingCoins > 0 || flyingCoins.Count > 0; }
+    }
+
+    //-------------------------------------------------------------------------
     public void CoinsFlyCoroutine( int coinsToAdd, Vector3 startPos ) 
     {
         StartCoroutine( CoCoinsFly( coinsToAdd, startPos ) );
@@ -54,9 +101,52 @@
     //-------------------------------------------------------------------------
     public IEnumerator CoCoinsFly( int coinsToAdd, Vector3 startPos )
     {
+        int generation = finishGeneration;
+        int pending = Mathf.Max( coinsToAdd, 0 );
+        pendingCoins += pending;
+
         yield return new WaitForEndOfFrame();
 
+        // FinishCoins has already credited this request while it was waiting.
+        if ( generation != finishGeneration )
+            yield break;
+
+        pendingCoins -= pending;
         CoinFly( coinsToAdd, startPos );
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Ends every running coin animation at once: coins still flying are hidden and credited, and
+    /// requests still waiting for the end of the frame are credited without spawning coins. The
+    /// HUD ends up with the same total it would have after the animations played out.
+    /// </summary>
+    public void FinishCoins()
+    {
+        int total = pendingCoins;
+
+        pendingCoins = 0;
+        finishGeneration++;
+
+        foreach ( FlyingCoin entry in flyingCoins )
+        {
+            if ( entry.credited )
+                continue;
+
+            entry.credited = true;
+            total += entry.value;
+
+            LeanTween.cancel( entry.coin );
+            entry.coin.SetActive( false );
+        }
+
+        flyingCoins.Clear();
+
+        if ( total > 0 )
+        {
+            hud.AddCoins( total );
+            _playCoinSound();
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -90,6 +180,9 @@
 
             GameObject coin = SpawnPool.GetNextObject( coinPrefab, true );
             coin.transform.localRotation = Quaternion.identity;
+
+            FlyingCoin entry = new FlyingCoin { coin = coin, value = coinValue };
+            flyingCoins.Add( entry );
 
             realPos.z = 10f + 0.02f * ++coinsScored;
             targetPos.z = realPos.z;
@@ -139,13 +232,12 @@
                     sp.color = new Color( 1f, 1f, 1f, t );
                 } );
 
-            // The HUD is credited only when this fade finishes, one coinValue per coin; then the
-            // coin's tweens are cancelled and it is deactivated.
+            // The HUD is credited when this fade finishes, one coinValue per coin, unless
+            // FinishCoins has credited the coin earlier; then the coin's tweens are cancelled and
+            // it is deactivated.
             LeanTween.alpha( coin, 0f, 0.2f ).setDelay( 1.35f + delay ).setOnComplete(() =>
                 {
-                    hud.AddCoins(coinValue);
-                    LeanTween.cancel( coin );
-                    coin.SetActive(false);
+                    _creditCoin( entry );
                 } );
 
             //-----------------------------------------------------------------
@@ -157,6 +249,20 @@
     //-------------------------------------------------------------------------
     //Methods: private
     //-------------------------------------------------------------------------
+    private void _creditCoin( FlyingCoin entry )
+    {
+        flyingCoins.Remove( entry );
+
+        if ( entry.credited )
+            return;
+
+        entry.credited = true;
+        hud.AddCoins( entry.value );
+        LeanTween.cancel( entry.coin );
+        entry.coin.SetActive( false );
+    }
+
+    //-------------------------------------------------------------------------
     private void _playCoinSound()
     {
         SoundController.Instance.PlaySound( Sounds.COIN_COLLECTED, 1f );
